The key sequence for firing one shot (tap X for 0.05 s, release, then wait) is copied out in full four times across the bullet and enemy tests. Firing should read as a single step, and the tap length should live in one place.

Every shot in these tests is the same four commands passed to Do: "press X", "wait 0.05", "release X", then a settle wait. The bullet test repeats the exact string "wait 0.05" settle three times. The enemy test uses the same tap but waits "wait 0.3" so the bullet can reach a target 4 units ahead. The tap is the part that matters to the game, because a tap shorter than one fire cycle gives exactly one bullet and the tests rely on that through Named("bullet").Single(). That length is written out four times, so changing it means finding every copy.

I want one instance helper that fires a shot and then waits a settle time that defaults to 0.05 s. I make it an instance method because Count already is one, and it does not matter whether Do is static. Splitting the enemy test's 0.3 s into 0.05 plus a separate "wait 0.25" would be the obvious alternative, but time moves in frame-sized steps. Two waits may not land on the same frame as one wait, so I let the caller pass the settle time and keep a single wait command. The wait string is built with System.FormattableString.Invariant, the same way the wind test builds its wait, so the decimal point does not depend on the machine's culture.

For values: Shoot() sends "press X", "wait 0.05", "release X", "wait 0.05", which is the same as the three bullet-test calls today. Shoot(0.3f) sends "wait 0.3" last, because 0.3f formats as "0.3" in the invariant culture, and that matches the enemy test today. The commands and their order are unchanged, so every assert keeps its meaning. The comment above the target shot ("one shot reaches it well within 0.3 s") stays true. No check is dropped or loosened. The helper is private, so nothing outside the test class depends on it.

@@ -41,6 +41,13 @@
         /// </summary>
         private int Count(string line) => Log.Count(l => l == line);
 
+        /// <summary>
+        /// Fires one shot with a 0.05 s tap of X, short enough to give a single bullet, then waits
+        /// the settle time so the bullet has spawned and moved before it is looked at.
+        /// </summary>
+        private void Shoot(float settle = 0.05f) =>
+            Do("press X", "wait 0.05", "release X", System.FormattableString.Invariant($"wait {settle}"));
+
         [Fact]
         public void CountdownChimesThreeTwoOneThenStartsTheGame()
         {
@@ -195,7 +202,7 @@
             var target = Object.Instantiate(prefab, Player.transform.position + new Vector3(4, 0, 0), Quaternion.identity);
             // The target is 4 units ahead of a player facing right, so one shot reaches it well
             // within 0.3 s; the bullet is used up by the hit.
-            Do("press X", "wait 0.05", "release X", "wait 0.3");
+            Shoot(0.3f);
             Assert.Equal("EnemyExplode", State(target));
             Assert.Empty(Named("bullet"));
             Assert.Contains("♪ enemyHitByBullet", Log);
@@ -238,7 +245,7 @@
         public void BulletsFlyTheWayThePlayerFacesGrowWithUpgradeAndLeave()
         {
             StartGame();
-            Do("press X", "wait 0.05", "release X", "wait 0.05");
+            Shoot();
             var right = Named("bullet").Single();
             Assert.True(X(right) > X(Player));
             Assert.True(right.transform.localScale.x > 0);
@@ -249,7 +256,7 @@
 
             // A short tap turns the player to face left before the next shot.
             Do("press LeftArrow", "wait 0.05", "release LeftArrow");
-            Do("press X", "wait 0.05", "release X", "wait 0.05");
+            Shoot();
             var left = Named("bullet").Single(b => b != right);
             Assert.True(X(left) < X(Player));
             Assert.True(left.transform.localScale.x < 0);
@@ -272,7 +279,7 @@
             Assert.True(Gone(left));
 
             Collect(PowerUpType.WeaponUpgrade);
-            Do("press X", "wait 0.05", "release X", "wait 0.05");
+            Shoot();
             var big = Named("bullet").Single();
             // Doubled in size by the upgrade, and x is negative because the player still faces
             // left from the earlier turn.
